In the PTZ pad, what makes a direction button a direction is spread out. Its picture set, its command and whether it is diagonal are each worked out separately by comparing the button's Name with string literals, and both constructors and the enable and disable code repeat the full button list. Renaming a button or changing a direction means finding every copy, and a missed one fails quietly or shows the wrong picture. Each direction should be described once, with everything else following from that. Pictures, commands, parameters and the public members must behave as they do today.

The control knows three things about each direction button: where its pictures start in the image list, which command it sends, and whether it moves on two axes at once. None of these is recorded against the button. controlPTZ runs an eight-way chain of Name comparisons to get the command and the first parameter, and setButtonImage runs a second eight-way chain over the same literals to get the picture offset.

The button list itself is repeated as well. Both constructors pair the eight buttons with their offsets by hand, PTZEnable names all nine buttons twice, once for Enabled and once for the picture, and disableButton does the same with the opposite values. Changing a direction therefore means visiting every one of these places and keeping them in agreement.

What bothers me most is how a mismatch behaves. The string literals are not tied to the fields by the compiler. If buttonLeft were given a different Name, controlPTZ would reach its final else and return without sending anything, so the button would look alive and do nothing. setButtonImage would be worse: offset stays at -1, so the pressed state with index 1 selects picture 0, which belongs to some other use, and the normal state with index 0 asks for picture -1, which the image collection rejects.

The direct cure is one description per direction, held in a small private class: the Button, its image offset, its command code and a diagonal flag. An array of eight of these is built once the designer fields exist, and every place that needs the buttons or their properties reads the array. A new direction or a corrected command is then one line.

I considered putting this data in each button's Tag. That would avoid the lookup, but Tag is an untyped public property that designer code can also set, so every read would need a cast and the table would still be scattered. A dictionary keyed by Name would keep the string dependency I want to lose. A dictionary keyed by Button would work, but for eight entries a short loop over an array is simpler, and the array also gives a fixed order for the enable and shape loops.

The lookup compares references, not names. The handlers receive the button as sender, and the table holds the same objects through the control's fields, so identity is the precise question. The cruise test in setButtonImage becomes a comparison with buttonCruise for the same reason, and so do the two tests against m_activeButton on release and leave. This assumes that the designer gives each button a Name equal to its field name, which is probably so, since the present chains depend on it; it is worth checking once.

I keep the command as an int and cast it from ControlPTZCommand where the table is built. That is the same cast the chain makes today, so iPTZCommand receives the same number. The diagonal flag replaces the choice between 0 and ptzSpeed. I prefer a flag to storing a parameter, because the speed is passed in with each press and cannot be fixed at construction.

Take buttonUpLeft at speed 5. Today the chain reaches its name, chooses GARNEMEX_PTZ_LEFT_UP and sets param1 to 5, so iParam1 is 5 and iParam2 is 5. With the table, its entry holds the same command and a true flag, so the result is again 5 and 5. For buttonUp at the same speed the chain sets param1 to 0, and the false flag gives 0 as well, with 5 in iParam2 both times.

Pictures follow the same pattern. Pressing buttonDownRight passes CLICK_INDEX, which is 1, and today's chain yields DOWN_RIGHT_INDEX, so the picture is DOWN_RIGHT_INDEX + 1. The table entry carries that same constant, so the sum is identical. The cruise button still uses the state index directly in its own list and never reaches the table lookup.

Order matters slightly in construction. The table reads the button fields, so it can only be filled after InitializeComponent, and disableButton goes through the table, so it has to come after that. I put the table, the shaping loop and the disable call in one helper that both constructors call in place of their lists. The constructor taking a CameraMoveCtrl still assigns the controller before anything else, so I do not chain it to the parameterless one, which would move that assignment to the end.

For enabling and disabling I keep two passes: all nine Enabled values first, then all nine pictures. A single loop would be shorter, but changing Enabled can repaint a button or lead to mouse events, and I see no reason to interleave that with the pictures when the present code does not. The two methods then differ only in a bool and a state index, ORIGIN_INDEX or DISABLE_INDEX.

A button that is in no entry needs an answer too. controlPTZ keeps returning silently, which also covers the cruise button if its mouse events are wired to the shared handlers. In setButtonImage I leave the picture alone instead of computing from -1. No button on the pad should reach that path, so I do not expect a visible difference; it only avoids picking another button's picture if someone forgets an entry later.

CameraMoveCtrl creates the pad with the parameterless constructor, hands itself over with SetCameraMoveCtrl, and calls PTZEnable and PTZDisable. All of those keep their signatures and effects. The handler names stay as well, since the designer code probably subscribes them by name. The comments that speak of matching or mapping by Name become false and have to be reworded along with the code.

A test should pin the mapping itself. For each of the eight buttons, a press and a release with a dialog present should produce the expected command, 0 or the speed in iParam1, the speed in iParam2, and bStop 0 and then 1. Beyond that, it should check that all nine buttons are disabled after either constructor and enabled after PTZEnable, that leaving a held button sends one stop and a later release none, and that each state selects the picture at the button's offset plus the state index.

@@ -5,7 +5,7 @@
  * until PTZEnable is called. A press sends a start command and records the button in
  * m_activeButton. Releasing that button or moving the pointer off it sends the matching stop and
  * clears the field. Each state change swaps the button's picture, chosen by an image-list index
- * derived from the button's Name.
+ * taken from the button's entry in m_directionButtons, the one place that describes a direction.
  */
 using System;
 using System.Drawing;
@@ -41,6 +41,36 @@
         private const int MOUSE_ON_INDEX = 3;
 
         /// <summary>
+        /// Describes one direction button: where its four pictures start in the direction image
+        /// list, the command it sends, and whether it moves the camera on both axes.
+        /// </summary>
+        private sealed class DirectionButton
+        {
+            public readonly Button Button;
+            public readonly int ImageOffset;
+            public readonly int PTZCommand;
+            /// <summary>
+            /// A diagonal direction carries the speed in iParam1 as well as in iParam2.
+            /// </summary>
+            public readonly bool Diagonal;
+
+            public DirectionButton(Button button, int imageOffset, int ptzCommand, bool diagonal)
+            {
+                this.Button = button;
+                this.ImageOffset = imageOffset;
+                this.PTZCommand = ptzCommand;
+                this.Diagonal = diagonal;
+            }
+        }
+
+        /// <summary>
+        /// The eight directions. Filled by initializeButtons, because the entries refer to buttons
+        /// that exist only after InitializeComponent. The cruise button is not a direction and has
+        /// no entry.
+        /// </summary>
+        private DirectionButton[] m_directionButtons;
+
+        /// <summary>
         /// Supplies PTZSpeed and receives every command. The parameterless constructor leaves it
         /// null, and the mouse handlers read its PTZSpeed, so SetCameraMoveCtrl must run before a
         /// direction button is pressed.
@@ -48,23 +78,14 @@
         private CameraMoveCtrl m_cameraMoveCtrl;
         /// <summary>
         /// Button whose press sent the last start command, or null when none is held. Release and
-        /// leave send a stop only when their button matches this one by Name, so a press yields one
+        /// leave send a stop only when their button is this same button, so a press yields one
         /// stop.
         /// </summary>
         private Button m_activeButton = null;
         public PTZControl()
         {
             InitializeComponent();
-
-            createImageShapeButton(buttonDown, DOWN_INDEX);
-            createImageShapeButton(buttonDownLeft, DOWN_LEFT_INDEX);
-            createImageShapeButton(buttonDownRight, DOWN_RIGHT_INDEX);
-            createImageShapeButton(buttonLeft, LEFT_INDEX);
-            createImageShapeButton(buttonRight, RIGHT_INDEX);
-            createImageShapeButton(buttonUp, UP_INDEX);
-            createImageShapeButton(buttonUpLeft, UP_LEFT_INDEX);
-            createImageShapeButton(buttonUpRight, UP_RIGHT_INDEX);
-            disableButton();
+            initializeButtons();
 
             m_activeButton = null;
         }
@@ -84,16 +105,7 @@
             this.m_cameraMoveCtrl = cameraMoveCtrl;
 
             InitializeComponent();
-
-            createImageShapeButton(buttonDown, DOWN_INDEX);
-            createImageShapeButton(buttonDownLeft, DOWN_LEFT_INDEX);
-            createImageShapeButton(buttonDownRight, DOWN_RIGHT_INDEX);
-            createImageShapeButton(buttonLeft, LEFT_INDEX);
-            createImageShapeButton(buttonRight, RIGHT_INDEX);
-            createImageShapeButton(buttonUp, UP_INDEX);
-            createImageShapeButton(buttonUpLeft, UP_LEFT_INDEX);
-            createImageShapeButton(buttonUpRight, UP_RIGHT_INDEX);
-            disableButton();
+            initializeButtons();
             
             m_activeButton = null;
         }
@@ -121,30 +133,45 @@
         }
 
         /// <summary>
+        /// Fills the direction table, clips each direction button to its picture and leaves the
+        /// whole pad disabled. Must run after InitializeComponent.
+        /// </summary>
+        private void initializeButtons()
+        {
+            m_directionButtons = new DirectionButton[]
+            {
+                new DirectionButton(buttonDown, DOWN_INDEX,
+                    (int)ControlPTZCommand.GARNEMEX_PTZ_DOWN, /* diagonal */false),
+                new DirectionButton(buttonDownLeft, DOWN_LEFT_INDEX,
+                    (int)ControlPTZCommand.GARNEMEX_PTZ_LEFT_DOWN, /* diagonal */true),
+                new DirectionButton(buttonDownRight, DOWN_RIGHT_INDEX,
+                    (int)ControlPTZCommand.GARNEMEX_PTZ_RIGHT_DOWN, /* diagonal */true),
+                new DirectionButton(buttonLeft, LEFT_INDEX,
+                    (int)ControlPTZCommand.GARNEMEX_PTZ_LEFT, /* diagonal */false),
+                new DirectionButton(buttonRight, RIGHT_INDEX,
+                    (int)ControlPTZCommand.GARNEMEX_PTZ_RIGHT, /* diagonal */false),
+                new DirectionButton(buttonUp, UP_INDEX,
+                    (int)ControlPTZCommand.GARNEMEX_PTZ_UP, /* diagonal */false),
+                new DirectionButton(buttonUpLeft, UP_LEFT_INDEX,
+                    (int)ControlPTZCommand.GARNEMEX_PTZ_LEFT_UP, /* diagonal */true),
+                new DirectionButton(buttonUpRight, UP_RIGHT_INDEX,
+                    (int)ControlPTZCommand.GARNEMEX_PTZ_RIGHT_UP, /* diagonal */true)
+            };
+
+            foreach (DirectionButton direction in m_directionButtons)
+            {
+                createImageShapeButton(direction.Button, direction.ImageOffset);
+            }
+            disableButton();
+        }
+
+        /// <summary>
         /// Image is assigned explicitly, so enabling alone leaves the disabled pictures in place;
         /// each button is also reset to its normal picture.
         /// </summary>
         public void PTZEnable()
         {
-            this.buttonCruise.Enabled = true;
-            this.buttonDown.Enabled = true;
-            this.buttonDownLeft.Enabled = true;
-            this.buttonDownRight.Enabled = true;
-            this.buttonLeft.Enabled = true;
-            this.buttonRight.Enabled = true;
-            this.buttonUp.Enabled = true;
-            this.buttonUpLeft.Enabled = true;
-            this.buttonUpRight.Enabled = true;
-
-            setButtonImage(buttonCruise, ORIGIN_INDEX);
-            setButtonImage(buttonDown, ORIGIN_INDEX);
-            setButtonImage(buttonDownLeft, ORIGIN_INDEX);
-            setButtonImage(buttonDownRight, ORIGIN_INDEX);
-            setButtonImage(buttonLeft, ORIGIN_INDEX);
-            setButtonImage(buttonRight, ORIGIN_INDEX);
-            setButtonImage(buttonUp, ORIGIN_INDEX);
-            setButtonImage(buttonUpLeft, ORIGIN_INDEX);
-            setButtonImage(buttonUpRight, ORIGIN_INDEX);
+            setButtonsState(true, ORIGIN_INDEX);
         }
 
         public void PTZDisable()
@@ -153,25 +180,42 @@
         }
         private void disableButton()
         {
-            this.buttonCruise.Enabled = false;
-            this.buttonDown.Enabled = false;
-            this.buttonDownLeft.Enabled = false;
-            this.buttonDownRight.Enabled = false;
-            this.buttonLeft.Enabled = false;
-            this.buttonRight.Enabled = false;
-            this.buttonUp.Enabled = false;
-            this.buttonUpLeft.Enabled = false;
-            this.buttonUpRight.Enabled = false;
-
-            setButtonImage(buttonCruise, DISABLE_INDEX);
-            setButtonImage(buttonDown, DISABLE_INDEX);
-            setButtonImage(buttonDownLeft, DISABLE_INDEX);
-            setButtonImage(buttonDownRight, DISABLE_INDEX);
-            setButtonImage(buttonLeft, DISABLE_INDEX);
-            setButtonImage(buttonRight, DISABLE_INDEX);
-            setButtonImage(buttonUp, DISABLE_INDEX);
-            setButtonImage(buttonUpLeft, DISABLE_INDEX);
-            setButtonImage(buttonUpRight, DISABLE_INDEX);
+            setButtonsState(false, DISABLE_INDEX);
+        }
+
+        /// <summary>
+        /// Enables or disables all nine buttons, then gives each the picture for the state index.
+        /// </summary>
+        private void setButtonsState(bool enabled, int index)
+        {
+            this.buttonCruise.Enabled = enabled;
+            foreach (DirectionButton direction in m_directionButtons)
+            {
+                direction.Button.Enabled = enabled;
+            }
+
+            setButtonImage(buttonCruise, index);
+            foreach (DirectionButton direction in m_directionButtons)
+            {
+                setButtonImage(direction.Button, index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the table entry of a direction button, or null for any other button, such as
+        /// buttonCruise.
+        /// </summary>
+        private DirectionButton findDirection(Button button)
+        {
+            foreach (DirectionButton direction in m_directionButtons)
+            {
+                if (direction.Button == button)
+                {
+                    return direction;
+                }
+            }
+
+            return null;
         }
 
         private void button_OnMouseEnter(object sender, EventArgs e)
@@ -189,7 +233,7 @@
             Button button = sender as Button;
             setButtonImage(button, MOUSE_ON_INDEX);
 
-            if (null != m_activeButton && button.Name.Equals(m_activeButton.Name))
+            if (null != m_activeButton && button == m_activeButton)
             {   
                 controlPTZ(button, /* stop */true, m_cameraMoveCtrl.PTZSpeed);
                 m_activeButton = null;
@@ -218,7 +262,7 @@
             Button button = sender as Button;
             setButtonImage(button, ORIGIN_INDEX);
 
-            if (null != m_activeButton && button.Name.Equals(m_activeButton.Name))
+            if (null != m_activeButton && button == m_activeButton)
             {
                 controlPTZ(button, /* stop */true, m_cameraMoveCtrl.PTZSpeed);
                 m_activeButton = null;
@@ -226,8 +270,8 @@
         }
 
         /// <summary>
-        /// Maps the button's Name to a command code and sends it through PTZMoveCtrl. It sends
-        /// nothing when there is no current dialog or the name is not one of the eight directions.
+        /// Sends the command of the button's direction entry through PTZMoveCtrl. It sends nothing
+        /// when there is no current dialog or the button is not one of the eight directions.
         /// Diagonal buttons carry the speed in both iParam1 and iParam2, straight ones only in
         /// iParam2. For speed 5, buttonUpLeft sends iParam1 5 and iParam2 5, while buttonUp sends
         /// iParam1 0 and iParam2 5.
@@ -241,56 +285,15 @@
             GARNEMEX_PUCFG_PTZControl control = new GARNEMEX_PUCFG_PTZControl();
 
             control.bStop = stop ? 1 : 0;
-            int ptzCommand = -1;
-            int param1 = -1;
-
-            if (button.Name.Equals("buttonDown"))
-            {
-                ptzCommand = (int)ControlPTZCommand.GARNEMEX_PTZ_DOWN;
-                param1 = 0;
-            }
-            else if (button.Name.Equals("buttonDownLeft"))
-            {
-                ptzCommand = (int)ControlPTZCommand.GARNEMEX_PTZ_LEFT_DOWN;
-                param1 = ptzSpeed;
-            }
-            else if (button.Name.Equals("buttonDownRight"))
-            {
-                ptzCommand = (int)ControlPTZCommand.GARNEMEX_PTZ_RIGHT_DOWN;
-                param1 = ptzSpeed;
-            }
-            else if (button.Name.Equals("buttonLeft"))
-            {
-                ptzCommand = (int)ControlPTZCommand.GARNEMEX_PTZ_LEFT;
-                param1 = 0;
-            }
-            else if (button.Name.Equals("buttonRight"))
-            {
-                ptzCommand = (int)ControlPTZCommand.GARNEMEX_PTZ_RIGHT;
-                param1 = 0;
-            }
-            else if (button.Name.Equals("buttonUp"))
-            {
-                ptzCommand = (int)ControlPTZCommand.GARNEMEX_PTZ_UP;
-                param1 = 0;
-            }
-            else if (button.Name.Equals("buttonUpLeft"))
-            {
-                ptzCommand = (int)ControlPTZCommand.GARNEMEX_PTZ_LEFT_UP;
-                param1 = ptzSpeed;
-            }
-            else if (button.Name.Equals("buttonUpRight"))
-            {
-                ptzCommand = (int)ControlPTZCommand.GARNEMEX_PTZ_RIGHT_UP;
-                param1 = ptzSpeed;
-            }
-            else
+
+            DirectionButton direction = findDirection(button);
+            if (null == direction)
             {
                 return;
             }
 
-            control.iPTZCommand = ptzCommand;
-            control.iParam1 = param1;
+            control.iPTZCommand = direction.PTZCommand;
+            control.iParam1 = direction.Diagonal ? ptzSpeed : 0;
             control.iParam2 = (IntPtr)(ptzSpeed);
             control.iParam3 = 0;
 
@@ -304,47 +307,20 @@
         /// </summary>
         private void setButtonImage(Button button, int index)
         {
-            if (button.Name.Equals("buttonCruise"))
+            if (button == buttonCruise)
             {
                 button.Image = imageListCruise.Images[index];
                 return;
             }
 
-            int offset = -1;
-            if (button.Name.Equals("buttonDown"))
-            {
-                offset = DOWN_INDEX;
-            }
-            else if (button.Name.Equals("buttonDownLeft"))
-            {
-                offset = DOWN_LEFT_INDEX;
-            }
-            else if (button.Name.Equals("buttonDownRight"))
-            {
-                offset = DOWN_RIGHT_INDEX;
-            }
-            else if (button.Name.Equals("buttonLeft"))
-            {
-                offset = LEFT_INDEX;
-            }
-            else if (button.Name.Equals("buttonRight"))
-            {
-                offset = RIGHT_INDEX;
-            }
-            else if (button.Name.Equals("buttonUp"))
-            {
-                offset = UP_INDEX;
-            }
-            else if (button.Name.Equals("buttonUpLeft"))
-            {
-                offset = UP_LEFT_INDEX;
-            }
-            else if (button.Name.Equals("buttonUpRight"))
-            {
-                offset = UP_RIGHT_INDEX;
-            }
-
-            button.Image = imageListButtoonIcons.Images[offset + index];
+            // A button without an entry has no pictures here, so its image is left alone.
+            DirectionButton direction = findDirection(button);
+            if (null == direction)
+            {
+                return;
+            }
+
+            button.Image = imageListButtoonIcons.Images[direction.ImageOffset + index];
         }
 
         /// <summary>
